Money totals shown on the sales and import screens do not round half a đồng consistently. 209000.5 shows as "209,000" while 209001.5 shows as "209,002". Amounts ending in exactly .5 should always round up to the next đồng, so displayed totals are predictable.

`RoundedMoney` parses the text as a double and passes it to `Math.Round` with no midpoint mode. It then formats the result with "#,##0" in the invariant culture. Without a mode, `Math.Round` uses banker's rounding: a value exactly halfway between two integers goes to the even one. So 209000.5 becomes 209000 and shows as "209,000", but 209001.5 becomes 209002 and shows as "209,002". The sales screen shows the total discount through this method, and the import screen shows the total paid. A customer or clerk who sees half a đồng sometimes dropped and sometimes added has no way to predict the result. The usual expectation for money is that .5 rounds up.

The fix is to pass `MidpointRounding.AwayFromZero` to the existing `Math.Round` call and leave the rest as it is. Then 209000.5 gives "209,001" and 209001.5 still gives "209,002". Values that are not at a midpoint keep their current result: 209000.4 still gives "209,000", as the doc comment already states. One alternative is to drop `Math.Round` and let the "#,##0" format string do the rounding. I would rather state the rule in the call itself than depend on how the formatter rounds.

Negative amounts also round away from zero, so -0.5 gives "-1" rather than "-0". The totals passed in here are sums of prices and discounts, so they are probably never negative. Parsing is still `double.Parse(text)` in the current culture, matching the `ToString()` the callers use to build the text, so nothing changes there. The output keeps invariant-culture commas, and `RemoveComma` still undoes them.

The doc comment needs a midpoint example so the rule is written down. A test should check that "209000.5" gives "209,001", that "209001.5" gives "209,002", and that "209000.4" still gives "209,000".

@@ -112,11 +112,12 @@
 
         #region Định dạng tiền
         /// <summary>
-        /// Làm tròn đến đồng, phân cách hàng nghìn bằng dấu phẩy: 209000.4 → "209,000".
+        /// Làm tròn đến đồng, nửa đồng luôn làm tròn lên (ra xa số 0), phân cách hàng nghìn bằng dấu phẩy:
+        /// 209000.4 → "209,000", 209000.5 → "209,001", 209001.5 → "209,002".
         /// </summary>
         public string RoundedMoney(string text)
         {
-            return Math.Round(double.Parse(text)).ToString("#,##0", CultureInfo.InvariantCulture);
+            return Math.Round(double.Parse(text), MidpointRounding.AwayFromZero).ToString("#,##0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
